The propeller inflow attribute only reports axial and tangential velocities at propeller angles the caller supplies. Anyone who needs the circumferential mean inflow at a given beta and r/R has to choose a set of angles, sample them and average the results, and a poorly spread set gives a wrong mean without any warning. Please let callers ask for the mean axial and tangential velocity directly from beta and r/R, with no angles involved. It should treat beta and r/R exactly as the existing velocity query does, and that query must keep its present results and exceptions.

ComputeNormalizedVelocities is the public way to get axial and tangential velocities here, and it insists on angles: an empty thetas array throws ArgumentOutOfRangeException. What comes back is one axial and one tangential value per angle. A radial load estimate or a quick comparison of two inflow data sets usually wants the mean around the disc instead, and there is no direct way to ask for it.

The odd part is that the mean is already sitting in the data. The loop computes the axial value as v0 plus vre times the cosine of theta plus vri, and the tangential value has the same shape with v0p, vrep and vrip. Over a full turn the cosine term averages to zero whatever its phase, so the mean is simply v0 and v0p. A caller who samples angles is reconstructing a number the method holds before its loop starts.

Sampling is also easy to get wrong. Take v0 = 1, vre = 0.2 and vri = 0. Today the angles 0 and pi give 1.2 and 0.8, which average to the right answer of 1. The angles 0 and pi/2 give 1.2 and 1.0, which average to 1.1, and nothing signals that this is not the mean. With a direct query the answer is 1, with no choice of angles to get wrong.

The tangential side behaves the same way. With v0p = 0.05, vrep = 0.1 and vrip = pi/2, the angles 0 and pi/2 give 0.05 and -0.05 today, so a naive average reports no mean swirl at all. The new query returns 0.05. These make good test inputs because the phase is not zero, which catches anyone who confuses the mean with the value at theta = pi/2.

I could implement the mean by calling ComputeNormalizedVelocities with two opposite angles and averaging, since the harmonic cancels. That is short, but it takes cosines only to cancel them, leaves rounding noise in the answer, and hides the reason it works. Reading the constant terms is exact and says what it means. I also prefer a separate method to giving an empty thetas array a special meaning, because that input is an error today and should remain one.

The mean must come from the same point on the spline as the angular values. The r/R check, the wrapping of beta into -pi to pi and the choice between evaluating and not evaluating all sit inside ComputeNormalizedVelocities, ahead of the loop. Copying them into a second method would let the two queries drift apart. So I turn that stretch into a protected helper, LookupVelocityPoint, which returns the velocity point, and both public queries call it. Protected matches how the class exposes its other helpers such as Evaluate.

The order of checks matters for compatibility. At present thetas is examined first, then r/R, and only then are the output arrays allocated. I keep that order: ComputeNormalizedVelocities still tests thetas.Length, then calls the helper, which throws for r/R outside 0 to 1 with the same message, and then allocates. An empty array together with r/R of 1.2 therefore still complains about thetas. The propeller discretization code calls this method with a single-element array, and its signature and results do not move.

For beta outside the data, the branch before the Evaluate call probably supplies a default point rather than extrapolating. The mean query gets the same point through the helper, so it reports that point's constant terms, presumably zero, though the default values still have to be checked. The null test on the point stays in ComputeNormalizedVelocities, and the new method starts both outputs at zero, so it also yields zero if no point comes back, just as freshly allocated arrays do.

Two comments need attention. The one beside the beta knot conversion says radians match the range test in ComputeNormalizedVelocities; once the test lives in the helper, it should name the helper. The one above the harmonic formula explains the mean-plus-harmonic shape, and the new query depends on that shape. If somebody later adds a term that does not average to zero, the mean would be silently wrong, so I leave a short reminder there. Nothing stored changes, as the new query only reads what is already in the spline.

A test should build a small inflow with known coefficients, compare the mean query against the average of evenly spaced angles such as 0, pi/2, pi and 3*pi/2, and do so for both components with non-zero phases. That also pins down that the fourth coefficient is the tangential constant. It should repeat the comparison at a beta that needs wrapping and at one outside the data, and confirm that r/R of 1.2 throws ArgumentOutOfRangeException from both queries. A last case should check that an empty thetas array is still rejected.

@@ -95,7 +95,7 @@
                 foreach (double token in ParseDoubles(TokenizeNextLine(reader)))
                 {
                     // Beta knots are stored in degrees in the file but the spline works in
-                    // radians, matching the range test in ComputeNormalizedVelocities.
+                    // radians, matching the range test in LookupVelocityPoint.
                     double value = MathUtil.DegreesToRadians(token);    // Convert from degrees to radians.
                     betaKv.Add(value);
                 }
@@ -369,26 +369,15 @@
         }
 
         /// <summary>
-        /// Queries the inflow spline based on the desired Beta Progress and non-diemsional radius r/R and returns an array of normalized axial and tangential velocities.
-        /// theta values range from zero to 2 * pi and represent the angle of the propeller plane.  Axial velocity is aligned with propeller axis and tangential velocity
-        /// is aligned as a tangent to the circle concentric with the propeller axis and at radius r/R.
-        /// </summary>
-        public void ComputeNormalizedVelocities(double betaP, double rOverR, double[] thetas, out double[] vAxial, out double[] vTangential)
-        {
-            // A null thetas throws NullReferenceException here rather than an argument exception.
-            if (thetas.Length < 1)
-            {
-                throw new System.ArgumentOutOfRangeException("thetas", "Number of angles for velocity evaluation must be greater than zero.");
-            }
-
+        /// Finds the velocity point for the desired Beta Progress and non-dimensional radius r/R.  All velocity queries go through
+        /// here so that they treat beta and r/R alike.
+        /// </summary>
+        protected PropellerInflowVelocityPoint LookupVelocityPoint(double betaP, double rOverR)
+        {
             if (rOverR < 0d || rOverR > 1d)
             {
                 throw new ArgumentOutOfRangeException("rOverR", "Non-dimensional radius must be in range [0,1].");
             }
-
-            // Provide deafult initialization.
-            vAxial = new double[thetas.Length];
-            vTangential = new double[thetas.Length];
 
             const double pi = Math.PI;
 
@@ -420,6 +409,48 @@
                 cp = Evaluate(betaP, rOverR);
             }
 
+            return cp;
+        }
+
+        /// <summary>
+        /// Queries the inflow spline based on the desired Beta Progress and non-dimensional radius r/R and returns the normalized axial and
+        /// tangential velocities averaged over a full turn of the propeller plane angle theta.
+        /// </summary>
+        public void ComputeMeanVelocities(double betaP, double rOverR, out double vAxial, out double vTangential)
+        {
+            vAxial = 0d;
+            vTangential = 0d;
+
+            PropellerInflowVelocityPoint cp = LookupVelocityPoint(betaP, rOverR);
+            if (cp != null)
+            {
+                // The first harmonic averages to zero over a full turn, so only the constant
+                // terms remain.
+                IList<double> coefs = cp.GetRangeValues();
+                vAxial      = coefs[0];
+                vTangential = coefs[3];
+            }
+        }
+
+        /// <summary>
+        /// Queries the inflow spline based on the desired Beta Progress and non-diemsional radius r/R and returns an array of normalized axial and tangential velocities.
+        /// theta values range from zero to 2 * pi and represent the angle of the propeller plane.  Axial velocity is aligned with propeller axis and tangential velocity
+        /// is aligned as a tangent to the circle concentric with the propeller axis and at radius r/R.
+        /// </summary>
+        public void ComputeNormalizedVelocities(double betaP, double rOverR, double[] thetas, out double[] vAxial, out double[] vTangential)
+        {
+            // A null thetas throws NullReferenceException here rather than an argument exception.
+            if (thetas.Length < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("thetas", "Number of angles for velocity evaluation must be greater than zero.");
+            }
+
+            PropellerInflowVelocityPoint cp = LookupVelocityPoint(betaP, rOverR);
+
+            // Provide deafult initialization.
+            vAxial = new double[thetas.Length];
+            vTangential = new double[thetas.Length];
+
             if (cp != null)
             {
                 IList<double> coefs = cp.GetRangeValues();
@@ -434,6 +465,8 @@
                 {
                     // Each velocity is a mean plus a first harmonic in theta: with v0 = 1, vre =
                     // 0.2, vri = 0 and theta = pi, the axial value is 0.8.
+                    // ComputeMeanVelocities relies on this form; a term that does not average to
+                    // zero over a full turn must be added there too.
                     vAxial[itr]         = v0  + vre * Math.Cos(thetas[itr] + vri);
                     vTangential[itr]    = v0p + vrep * Math.Cos(thetas[itr] + vrip);
                 }
